An operation entry that has neither a date nor an OPS code currently goes unreported, because only entries with exactly one of the two missing are flagged. Report each such empty entry as a deficit too, so documentation staff notice it. Existing deficits should stay as they are.

The evaluator works in two passes, as its header says: one finds OPS codes without a date, the other finds a date without an OPS code. Both look for one half of the pair being present. An entry where both halves are missing fits neither description, so the least complete operation of all is the one that produces no deficit.

I want a separate third pass rather than a looser condition in one of the existing two. Each existing message states that something was documented, which would be wrong for an empty entry, and the second pass prints a formatted date that does not exist here. A pass of its own can say plainly that both values are missing and leaves the other results alone. It keeps the same problem type and field names, and uses "leer" for each missing value, so the deficit reads like its neighbours.

The emptiness test has to treat blank OPS elements as missing, not just an empty array. Take an entry with OP_Datum "" and OPS ["", null]: going by the two described passes it yields nothing today, and afterwards it yields one deficit with "leer; leer". With OP_Datum "" and OPS ["5-320"], the new condition is false, so that case stays with the first pass. Any non-empty date also makes it false. I count a null OPS array as missing as well, since an entry without any OPS element could probably arrive that way and the new pass should not fail on it.

Tests should pin down those inputs, plus two empty entries in one case giving two deficits, in line with one deficit per offending entry. The header's wording about two passes has to change too. One thing still has to be checked: whether some exports write an empty operation element for patients who never had surgery, because those would now be reported.

@@ -1,7 +1,7 @@
 /*
- * Checks each operation entry for a mismatch between its date and its OPS codes, adding one
- * deficit per offending entry. There are two passes: the first finds entries with OPS codes but no
- * date, and the second finds entries with a date but no OPS code.
+ * Checks each operation entry for a missing date or missing OPS codes, adding one deficit per
+ * offending entry. There are three passes: the first finds entries with OPS codes but no date, the
+ * second finds entries with a date but no OPS code, and the third finds entries with neither.
  */
 using System.Linq;
 using OncoBox2.Extensions;
@@ -54,6 +54,24 @@
                 XmlValues = $"{x.OP_Datum.AsFormattedDate()}; leer"
             }); 
         }
+
+        var isOperationEmpty = operationen.Where(op => IsDateAndOpsMissing(op));
+
+        foreach (var x in isOperationEmpty)
+        {
+            caseOverview.Problems.Add(new CaseProblem
+            {
+                ProblemType = ProblemType.Deficit,
+                FieldNames = "Datum Operation; OPS-Code",
+                Comments = "Es wurde eine Operation angelegt aber weder ein Operationsdatum noch ein OPS-Code hinterlegt.",
+                XmlValues = "leer; leer"
+            });
+        }
+    }
+
+    static bool IsDateAndOpsMissing(OncoBoxLungePatientFallOperation op)
+    {
+        return string.IsNullOrEmpty(op.OP_Datum) && (op.OPS == null || op.OPS.All(string.IsNullOrEmpty));
     }
 
     static bool IsOpsFilledOutWithoutDate(OncoBoxLungePatientFallOperation op) {
